Dropping a unit exactly on an outpost's centre gives the deployment circle nothing to work with. Any other point inside the inner radius is pushed out along its own line from the outpost, but the centre has no such line, so the placement is not reliably moved to the inner radius. Such a drop should land on the inner radius, on the side facing the world origin, and the same drop should always give the same spot. All other positions must adjust exactly as they do now. An outpost standing on the world origin has no such side; there, a centre drop may come back unchanged.

AdjustPosition takes the vector from the given point to the outpost, and when that vector is shorter than Distance it normalises it, scales it to Distance and subtracts the result from the outpost position. That works because the vector carries a direction. When the point is the outpost position itself, the vector is zero, and the code still calls Normalize on it. There is no right answer for that call to give.

What happens then depends on how the fixed-point library treats a zero vector, which still has to be checked. If Normalize hands back zero, the method returns the outpost centre, which is inside the very radius it is meant to clear. If it divides by the length, it probably throws. Either way the promise in the header comment, that positions inside the inner radius get pushed out to it, fails for this one point. It is not an exotic point either: the centre is the natural place to aim at when someone picks an outpost.

So I need a direction that does not come from the dropped point. The class already holds one: the outpost's own world position, read as a vector from the origin. The header describes this circle as centred on the outpost rather than the origin, so the origin is a reference that means something here, probably the middle of the map. Subtracting that direction times Distance from the outpost position moves the point towards the origin, which is a side a player can predict.

The other candidate is to remember the direction of the last push and reuse it, which would feel smooth while dragging across an outpost. I reject it because the result would then depend on earlier calls. Positions here are fixed-point, which suggests that the same input is expected to give the same output wherever it is computed, and hidden history works against that. A hard-coded axis would be repeatable too, but it would have no relation to the map and could point a unit away from the action.

Take an outpost 20 units from the origin along one axis, with Distance 10. A drop at 17 on that axis gives an offset of 3, a unit direction of 1 and a result of 10, today and afterwards alike. A drop at 20 gives an offset of 0. Today that goes through Normalize on nothing and comes out at 20 at best. With the fallback, the stored direction is 1 along the axis, so the result is 20 minus 10, which is 10: exactly on the inner radius and on the origin side.

I decide whether a direction exists by asking whether the length is above zero, not by comparing the two positions. In fixed-point arithmetic a very small but non-zero vector can probably have its length round down to zero, and normalising it is then as hopeless as normalising a true zero. Testing the length sends both cases to the fallback. Every vector with a measurable length still goes through the same Normalize and the same scaling, so its result does not move.

One case stays without an answer: an outpost placed on the origin. Its position is itself a zero vector, so there is no facing side to derive. I keep a flag beside the stored direction and return the point as it came when neither source yields a direction. That is better than inventing an arbitrary side, and it never normalises a zero-length vector. The doc comment should say so, because a caller who relies on always being outside the inner radius needs to know of this exception.

The fallback depends only on the position given to the constructor, so I work it out once there and keep it in readonly fields. The constructor signature stays as it is, which matters because both Outpost and BuildingProperties construct this circle with a view and a position. One consequence is that the outpost position is now measured from the origin, a longer vector than the short offsets near an outpost, so it is worth confirming that fixed-point lengths hold up at the far edge of the map.

Tests should pin the centre drop first: with the outpost at 20 on an axis and Distance 10, the result is 10 on that axis, and a second call gives the same value. Next come the unchanged cases: an offset of 3 still lands 10 away on its own side, including the side away from the origin, and an offset of exactly 10 comes back untouched. Last, an outpost on the origin with a drop on its centre should return that same point without throwing.

@@ -2,7 +2,8 @@
  * A deployment circle centred on an outpost's world position rather than the origin, sized from
  * the alliance raid constants. The inner radius is the spawn area distance, and the outer radius
  * adds the spawn area thickness. Placement is accepted anywhere within the outer radius, and
- * positions inside the inner radius get pushed out to it.
+ * positions inside the inner radius get pushed out to it. A position on the outpost's centre has no
+ * direction of its own to be pushed in, so it goes to the side that faces the world origin.
  */
 using Common.Constants;
 using Common.MathUtils.FixedPointMath;
@@ -14,10 +15,20 @@
         private readonly IDeploymentCircleView _view;
         private readonly FVector _outpostWorldPosition;
 
+        private static readonly FInt ZeroLength = new FInt(0);
+
+        /// <summary>
+        /// Unit vector pointing from the world origin to the outpost. Only usable when
+        /// _hasDirectionFromOrigin is set, which it is not for an outpost on the origin.
+        /// </summary>
+        private readonly FVector _directionFromOrigin;
+        private readonly bool _hasDirectionFromOrigin;
+
         public OutpostDeploymentCircle(IDeploymentCircleView view, FVector position) : base(view)
         {
             _view = view;
             _outpostWorldPosition = position;
+            _hasDirectionFromOrigin = TryGetDirection(position, out _directionFromOrigin);
             Initialize();
         }
 
@@ -65,19 +76,54 @@
 
         /// <summary>
         /// A point 3 units from the outpost, with Distance 10, is moved along the same line to 10
-        /// units away. Points at or beyond Distance come back unchanged.
+        /// units away. Points at or beyond Distance come back unchanged. A point on the outpost's
+        /// centre is moved to Distance on the side facing the world origin; if the outpost itself
+        /// stands on the origin there is no such side and the point comes back unchanged.
         /// </summary>
         public override FVector AdjustPosition(FVector worldPosition)
         {
             FVector toWorldPos = _outpostWorldPosition - worldPosition;
             if (toWorldPos.Magnitude() < Distance)
             {
-                toWorldPos = toWorldPos.Normalize() * Distance;
+                FVector direction;
+                if (!TryGetPushDirection(toWorldPos, out direction))
+                {
+                    return worldPosition;
+                }
 
-                return _outpostWorldPosition - toWorldPos;
+                return _outpostWorldPosition - direction * Distance;
             }
 
             return worldPosition;
         }
+
+        /// <summary>
+        /// Uses the point's own direction when it has one, otherwise the direction from the origin.
+        /// </summary>
+        private bool TryGetPushDirection(FVector toWorldPos, out FVector direction)
+        {
+            if (TryGetDirection(toWorldPos, out direction))
+            {
+                return true;
+            }
+
+            direction = _directionFromOrigin;
+            return _hasDirectionFromOrigin;
+        }
+
+        /// <summary>
+        /// A vector whose fixed point length is zero has no direction and must not be normalized.
+        /// </summary>
+        private static bool TryGetDirection(FVector offset, out FVector direction)
+        {
+            if (offset.Magnitude() > ZeroLength)
+            {
+                direction = offset.Normalize();
+                return true;
+            }
+
+            direction = offset;
+            return false;
+        }
     }
 }
